Anyone who shows the sales return book needs its rows and its sums, but each comes from its own GET request. A client has to send user, login, session and search twice, and nothing ensures the two requests agree, so the page can show totals for a different search than the listed rows.

Please offer both in one GET request at api/SalesReturnRegisterWithSum, taking the same four arguments with search optional, and answering with an object holding a rows list and a sums list. A failure should answer 500 like the other requests. The existing requests must keep behaving as they do.

The file handles one book, the sales return book, and reads it in two halves. One GET action runs sp_SalesReturnBookSelect and returns a list of SalesReturnRegisterSelect_dt; the other runs sp_SalesReturnBookSum and returns a list of SalesReturnRegisterSum_dt. Both hand over the same anonymous object with userid, login_id, session_id and search. The header comment says outright that the two actions accept identical arguments, which tells me they are meant to describe the same selection of the book.

The weakness is that this agreement exists only by convention. A page that shows a table with totals under it has to make two requests and repeat all four values. If the user types quickly into a search box, the two answers can belong to different searches, and nothing in either answer says which search it was for. Each list is correct on its own, yet together they can be misleading.

A concrete case: a client asks for rows with userid 7, login_id 12, session_id 3 and search "abc", while its sum request still goes out with search "ab". Under the present lines the first call passes "abc" to sp_SalesReturnBookSelect and the second passes "ab" to sp_SalesReturnBookSum. The client gets two plain lists, and the totals probably cover more returns than the table shows. With the combined action the client sends 7, 12, 3 and "abc" once, both procedures receive exactly those values, and the answer is one object whose rows and sums come from the same arguments.

I want the combined read to be a third GET action and not a change to either existing one. Adding the sums to what Select returns would turn a plain list into an object, and any client that iterates over that list today would break. A switch argument that alters the response shape would avoid that, but an action whose result type depends on a flag is awkward to use and to document. A separate route leaves the two present answers as they are, and clients can move over when it suits them.

Simply writing the two DapperHelper calls out again inside the new action would work, but it would give the file four copies of the same argument object. That is the very drift this feature should prevent: if someone later adds a filter to one copy and forgets another, the combined answer and the separate ones would disagree. So I move each read into a small private method, GetBookRows and GetBookSums, and let both take their arguments from a single BookArguments. Select and Sum then call the same methods as the new action, and the procedure names and the four argument names stand in one place each.

I consider one generic method taking a procedure name, since the two reads differ only in the result type and the name. I decide against it because QueryStoredProcedure belongs to a helper defined elsewhere, and it may put a constraint on its type parameter that my own method would have to repeat. Two concrete methods avoid that question, and each reads plainly. BookArguments returns object, which is safe here: an anonymous object is already being passed in that position, so the parameter there has to be object or dynamic.

For the answer I use an anonymous object with the members rows and sums. A named response class would belong with the other models in their own namespace, and it would add a public type that only this action needs. The names rows and sums are lower case because clients read them directly; whether the serializer changes the casing depends on the application's configuration, which probably leaves them alone but should be checked once against a running instance.

The failure path deserves a decision. The new action reads the rows first and then the sums, both inside one try. If the first procedure throws, the second never runs; if the second throws, the rows already read are discarded. In both cases the client gets a 500 with a Message of false and the exception text, the same body the header describes for the other actions. Returning the rows alone with a missing sum would bring back the half-correct page that this work is meant to remove.

There is a limit I should be honest about. The combined action makes two procedure calls one after the other, with no transaction around them in these lines. A return entered between the two could still show in the sums and not in the rows. Closing that gap would need database work or a different helper, and it is a much narrower window than two independent web requests. What the action does guarantee is that the arguments agree.

Edge cases around search stay simple. When it is left out, the new action uses the empty string as its default. BookArguments forwards whatever it receives without trimming or replacing anything, so an unusual search text reaches both procedures unchanged. A search that matches nothing gives whatever each procedure returns: the rows would be an empty list, and the sums probably either an empty list or a single row with empty totals. I do not try to normalise that, because the separate sum request passes the procedure's result on in the same way.

Existing callers should notice nothing. Select and Sum still materialise a list inside their try, still store it in SalesReturnRegisterList and still return that list with Ok. An exception from the query therefore surfaces at the same point as before. The methods I add are private, so Web API does not treat them as actions. The only new import is System.Collections.Generic, needed for the List return types. The header comment does need to change, as it speaks of two GET actions and of each action being a single DapperHelper call, and neither remains true.

A test should pin down that the combined answer holds the same rows and sums as the two separate requests for the same arguments, with and without search. It should also check that the separate requests still answer with bare lists and not objects. For the failure path, making the sum procedure fail should give a 500 whose body carries false and the exception text, with no rows in it. These checks need a database or a replaceable helper, because DapperHelper is called statically, so an integration test against a small prepared book is probably the practical route.

@@ -1,14 +1,15 @@
 /*
  * Handles the sales return book. One POST action passes a posted model to an insert procedure, and
- * two GET actions return rows and sums for the given user, login, session and optional search
- * string. Each action is a single DapperHelper call inside a try, and any exception becomes a 500
- * response whose body is a Message of false and the exception text. The select and sum actions
- * accept identical arguments.
+ * three GET actions return the rows, the sums, or both together for the given user, login, session
+ * and optional search string. Each action does its DapperHelper work inside a try, and any exception
+ * becomes a 500 response whose body is a Message of false and the exception text. The three GET
+ * actions accept identical arguments.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models;
 using belmedor.api.Belmedor.Models.NewModels.GarsaTec;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -48,14 +49,7 @@
 
             try
             {
-                var SalesReturnRegisterList = DapperHelper.QueryStoredProcedure<SalesReturnRegisterSelect_dt>("sp_SalesReturnBookSelect", new
-                {
-                    userid = userid,
-                    login_id = login_id,
-                    session_id = session_id,
-                    search = search
-
-                }).ToList();
+                var SalesReturnRegisterList = GetBookRows(userid, login_id, session_id, search);
 
 
                 return Ok(SalesReturnRegisterList);
@@ -70,6 +64,31 @@
         }
         
         /// <summary>
+        /// Returns the whole book in one object: the rows under rows and the sums under sums, both
+        /// read with the same arguments. If either procedure fails, the whole request fails.
+        /// </summary>
+        [HttpGet]
+        [Route("api/SalesReturnRegisterWithSum")]
+        public IHttpActionResult SelectWithSum(int userid, int login_id, int session_id, string search = "")
+        {
+
+            try
+            {
+                var rows = GetBookRows(userid, login_id, session_id, search);
+                var sums = GetBookSums(userid, login_id, session_id, search);
+
+                return Ok(new { rows = rows, sums = sums });
+
+            }
+            catch (Exception ex)
+            {
+                var message = ex.Message;
+                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new Message<bool, string>(false, message)));
+            }
+
+        }
+
+        /// <summary>
         /// Mirrors Select's four arguments and returns the sum rows from sp_SalesReturnBookSum as a
         /// list.
         /// </summary>
@@ -80,14 +99,7 @@
 
             try
             {
-                var SalesReturnRegisterList = DapperHelper.QueryStoredProcedure<SalesReturnRegisterSum_dt>("sp_SalesReturnBookSum", new
-                {
-                    userid = userid,
-                    login_id = login_id,
-                    session_id = session_id,
-                    search = search
-
-                }).ToList();
+                var SalesReturnRegisterList = GetBookSums(userid, login_id, session_id, search);
 
 
                 return Ok(SalesReturnRegisterList);
@@ -100,5 +112,30 @@
             }
 
         }
+
+        private static List<SalesReturnRegisterSelect_dt> GetBookRows(int userid, int login_id, int session_id, string search)
+        {
+            return DapperHelper.QueryStoredProcedure<SalesReturnRegisterSelect_dt>("sp_SalesReturnBookSelect", BookArguments(userid, login_id, session_id, search)).ToList();
+        }
+
+        private static List<SalesReturnRegisterSum_dt> GetBookSums(int userid, int login_id, int session_id, string search)
+        {
+            return DapperHelper.QueryStoredProcedure<SalesReturnRegisterSum_dt>("sp_SalesReturnBookSum", BookArguments(userid, login_id, session_id, search)).ToList();
+        }
+
+        /// <summary>
+        /// The one argument set for both procedures, so that rows and sums always cover the same
+        /// selection of the book.
+        /// </summary>
+        private static object BookArguments(int userid, int login_id, int session_id, string search)
+        {
+            return new
+            {
+                userid = userid,
+                login_id = login_id,
+                session_id = session_id,
+                search = search
+            };
+        }
     }
 }
